Server mode is already built into this connection class: it binds, listens, accepts one peer per link, and the supervisor rebinds after errors. There is no usable way to reach it, though. The only setup call that sizes the per-link arrays always starts every link as a client. A server also only ever listens on loopback, whatever address was configured. Setup should let the caller choose server or client mode, and should optionally let a server listen on the configured per-link address. Existing client callers must behave exactly as they do today.

Today initialize does all the setup. It opens the log, allocates the queues, ports, addresses, thread and socket arrays, copies the ports and the four-byte addresses, and finally calls InitSockets(CONNECTION_CLIENT). InitSockets is public and takes a connection type. runSender branches on CONNECTION_SERVER to Listen, Accept and swap the accepted socket into oSockets[i]. Log prints SERVER or CLIENT. The supervisor also checks cc.ConnectionType when it rebuilds a broken link and binds again in server mode. So the server path is complete from InitSockets downwards, but initialize never selects it.

A caller who wants a server has no clean route. Calling InitSockets(CONNECTION_SERVER) without initialize fails, because SenderQueue, oSockets and the other arrays are still null. Calling it after initialize is worse. initialize has already created client sockets and started one sender thread per link plus the supervisor thread. A second InitSockets would overwrite oSockets and SenderThreads, orphan the client threads and start a second supervisor. The mode therefore has to be chosen inside initialize, before InitSockets runs for the first time.

The second gap is in InitSockets itself. In server mode it sets oConnectionAddress[i] to IPAddress.Loopback before building the endpoint, so the configured bytes are thrown away. A server built this way can only be reached from the same machine. That may be a sensible default for tests, but it makes the server mode useless for a real peer on the network.

I want both points handled with the existing call unchanged. The three-argument initialize stays and becomes a one-line delegate to a new four-argument initialize with CONNECTION_CLIENT. The existing body moves into the new overload, and its final call becomes InitSockets(inConnectionType). Every current caller then runs the same setup statements in the same order as before.

The code offers another option: a settable ConnectionType property that initialize would read instead of the hardcoded constant. I prefer a parameter. ConnectionType already exists, but InitSockets overwrites it from its own argument, so a value set beforehand would be confusing and easily lost. A parameter also makes the mode visible at the call that actually starts the threads.

For the listen address I use a public boolean property, bServerUseConfiguredAddress, which defaults to false. InitSockets replaces the address with loopback only when the connection is a server and the flag is off. I considered simply dropping the loopback replacement for servers. That would quietly change what InitSockets(CONNECTION_SERVER) binds to for anyone relying on it. A switch that is off by default keeps that behaviour. The flag has to be set before initialize, because InitSockets runs inside it. The property comment says so.

The rebind path also matters. InitSockets writes the chosen address back into oConnectionAddress[i]. The supervisor builds its new endpoint from cc.oConnectionAddress[i], so it probably rebinds to the same address the link first used. That holds with the default, where the slot already holds loopback, and with the flag set, where the slot keeps the configured address. Nothing in the supervisor needs to change.

The new overload checks the connection type before it opens the log or allocates anything. Any value other than CONNECTION_SERVER or CONNECTION_CLIENT throws ArgumentOutOfRangeException naming inConnectionType. Without the check, a value like 2 would make runSender connect as a client while Log printed CLIENT, which is misleading. The three-argument path always passes CONNECTION_CLIENT and never hits this throw. I leave the array length checks alone. Short ConnectionPort or RemoteIPAddress arrays keep failing the way they fail today, so existing callers see no new exceptions.

Here is an example. With initialize(1, {502}, {192,168,0,10}), the current code and the new code both create a client socket that connects to 192.168.0.10:502. With the new initialize(1, {502}, {192,168,0,10}, CONNECTION_SERVER) and the flag unset, InitSockets binds 127.0.0.1:502, and the sender thread listens there and accepts one peer. With bServerUseConfiguredAddress set to true first, it binds 192.168.0.10:502 instead. With address bytes {0,0,0,0} and the flag set, the resulting IPAddress equals IPAddress.Any, so the server accepts on every interface. A type of 2 throws before the log file is touched.

One edge case is binding to a configured address that does not belong to the machine. Bind in InitSockets then throws a SocketException out of initialize. A busy port on loopback behaves the same way today, so this adds no new kind of failure and I leave it uncaught. In server mode each link still accepts exactly one peer and closes the listener, as runSender already does.

Several comments need updating. The file header should say that initialize passes on the chosen mode. The doc comment on the CONNECTION_ constants should mention that initialize accepts them. The InitSockets comment should state the flag condition. The initialize doc comment currently says it always starts the links as a client, which becomes false for the new overload, so it describes the delegating form and the new overload gets its own comment.

A test should pin four things. The three-argument initialize still sets ConnectionType to CONNECTION_CLIENT. The server overload without the flag leaves oConnectionAddress[i] equal to IPAddress.Loopback. With the flag set, oConnectionAddress[i] keeps the configured bytes and a client can connect to that endpoint and exchange a frame. An invalid connection type throws ArgumentOutOfRangeException without starting any sender thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of TCP links, one per index, each with its own outgoing and incoming byte-array
  * queue. initialize sizes every per-link array, copies the ports and IPv4 addresses, and then
- * calls InitSockets, which creates the sockets and starts one sender thread per link plus a
+ * calls InitSockets with the chosen mode (client unless the caller asks for server), which
+ * creates the sockets and starts one sender thread per link plus a
  * supervisor thread. Each sender thread connects, or in server mode accepts one peer, then starts
  * that link's receiver thread and drains its send queue. The receiver splits the byte stream into
  * frames using a two-byte length field found nLengthShift bytes into each frame. Callers enqueue
@@ -26,8 +27,8 @@
         const int MESSAGE_MAXSIZE = 1024;
         
         /// <summary>
-        /// Values for ConnectionType. InitSockets and runSender branch on them, and Log prints
-        /// SERVER or CLIENT from them.
+        /// Values for ConnectionType, accepted by InitSockets and by the four-argument initialize.
+        /// InitSockets and runSender branch on them, and Log prints SERVER or CLIENT from them.
         /// </summary>
         public const int CONNECTION_SERVER = 0;
         public const int CONNECTION_CLIENT = 1;
@@ -81,6 +82,18 @@
             set;
         }
         public int ConnectionType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Server mode only. When false (the default) every server link listens on loopback and
+        /// the configured address is replaced. When true the configured address of each link is
+        /// kept and bound, so 0.0.0.0 listens on every interface. Must be set before initialize,
+        /// because initialize binds the sockets.
+        /// </summary>
+        public bool bServerUseConfiguredAddress
         {
             get;
             set;
@@ -93,12 +106,14 @@
         public void InitSockets(int inConnectionType)
         {
              // initialize must have allocated every per-link array first. In server mode the
-             // configured address is replaced by loopback and the socket is bound here. Listening
-             // and accepting happen in the sender thread, so this call does not block.
+             // configured address is replaced by loopback, unless bServerUseConfiguredAddress is
+             // set, and the socket is bound here. The address used stays in oConnectionAddress,
+             // so a later rebind of the link uses it again. Listening and accepting happen in the
+             // sender thread, so this call does not block.
              this.ConnectionType = inConnectionType;
              for (int i=0 ; i<nActiveConnections ; i++)
              {
-                 if (ConnectionType == CONNECTION_SERVER)
+                 if ((ConnectionType == CONNECTION_SERVER) && !bServerUseConfiguredAddress)
                      oConnectionAddress[i] = IPAddress.Loopback;
                  IPEndPoint oIPE = new IPEndPoint(oConnectionAddress[i], nConnectionPort[i]);
 
@@ -335,12 +350,26 @@
         }
 
         /// <summary>
+        /// Starts every link as a client. Same as the four-argument initialize with
+        /// CONNECTION_CLIENT.
+        /// </summary>
+        public void initialize(UInt16 nConnections, int[]ConnectionPort, byte[]RemoteIPAddress)
+        {
+            initialize(nConnections, ConnectionPort, RemoteIPAddress, CONNECTION_CLIENT);
+        }
+
+        /// <summary>
         /// RemoteIPAddress holds four bytes per link in order, so link 1 uses bytes 4 to 7, and
-        /// ConnectionPort needs at least nConnections entries. Opens the shared log file first and
-        /// always starts the links as a client.
-        /// </summary>
-        public void initialize(UInt16 nConnections, int[]ConnectionPort, byte[]RemoteIPAddress)
-        {
+        /// ConnectionPort needs at least nConnections entries. inConnectionType is
+        /// CONNECTION_SERVER or CONNECTION_CLIENT; any other value throws
+        /// ArgumentOutOfRangeException before anything is opened or started. Opens the shared log
+        /// file first and starts the links in the given mode. In server mode the links listen on
+        /// loopback unless bServerUseConfiguredAddress was set beforehand.
+        /// </summary>
+        public void initialize(UInt16 nConnections, int[]ConnectionPort, byte[]RemoteIPAddress, int inConnectionType)
+        {
+            if ((inConnectionType != CONNECTION_SERVER) && (inConnectionType != CONNECTION_CLIENT))
+                throw new ArgumentOutOfRangeException("inConnectionType");
             string sLogPath = "./calmeDor.log";
             PLCBase.MessageLogger.instance.initialize(sLogPath);
             int nInd;
@@ -368,7 +397,7 @@
                 Array.ConstrainedCopy(RemoteIPAddress, 4 * nInd, tmp, 0, 4);
                 oConnectionAddress[nInd] = new IPAddress(tmp);
             }
-            InitSockets(CONNECTION_CLIENT);
+            InitSockets(inConnectionType);
         }
     }
 }
